A Morse letter is only decoded when the user presses again. After the last dot or dash of a word, the letter just waits in the per-letter state and never reaches `line`. Code that compares `line` against a target word therefore cannot match until the player makes an extra, meaningless press.

I'd like an opt-in setting that decodes a waiting letter into `line` on its own once the pause after it is longer than the same-letter gap. Later presses must still add word spaces and start new letters exactly as today. With the setting off, behaviour must not change.

Today a letter ends only inside `Update`. When a press arrives while `isLetter` is false, the measured `time` decides what happens. A gap of at most 1 keeps the same letter and bumps `sameLetterPlace`. A gap of at most 3 calls `LetterSpace` and clears the per-letter fields. Anything longer calls `WordSpace`, which decodes the letter and then appends a space. Nothing else ever calls `LetterSpace`, apart from a hold longer than 3 on release, which goes through `WordSpace`. So whatever was tapped last stays in `currentCodeLetter` until the user presses once more.

That matters because the game reads `line` directly. `ClickerGame` compares `enemy.text == chatInput.line`. For that comparison to see the final letter, the player has to press again after finishing the word. The extra press also starts a new letter or a word space that the player never meant to enter. The decoder already knows enough to end the letter earlier. Once more than 1 second has passed since the last release, the only valid outcome of the next press is "this letter is over". Waiting for that press adds nothing but delay.

I want a public `autoFinishLetter` bool. When it is set, `Update` decodes the pending letter as soon as the gap since the last release exceeds the same-letter limit. Its default is false, and both callers drive the component without touching such a flag. So `ClickerGame` and `LerningGameWords` keep exactly what they get now until someone turns it on.

The auto-finish check has to use the same bound as the press decision, or the two could disagree about whether a gap still belongs to the letter. So I am pulling the literal 1 in the press branch into a `sameLetterGap` constant. The auto-finish condition is `time > sameLetterGap` and the press check stays `time <= sameLetterGap`, so together they cover every gap exactly once. I am leaving the 3-second word boundary and the hold thresholds in the release branch as literals. The new behaviour does not depend on them, and hold length is a different quantity from gap length.

The check runs after `StartTimer` and before the mouse-down handling, guarded by four things:
- `autoFinishLetter`,
- `!isLetter` (we are waiting for a press, not timing a hold),
- `currentCodeLetter != 0` (at least one symbol is pending),
- the gap condition.

Using `currentCodeLetter` as the "something pending" test fits how callers already reset state. Both of them set `currentCodeLetter = 0` directly when they clear a round, and the long-hold word break in the release branch zeroes it too. The alternative is to test `spellingCode`, but that can be null, empty, or left stale by a caller that only zeroes the number, so it is the weaker signal.

Finishing is done by a new private `FinishPendingLetter`. It calls `LetterSpace` and then clears `sameLetterPlace`, `currentCodeLetter` and `spellingCode`, just as the letter-gap press branch does. It leaves `isLetter` false, so the next press is still timed and classified as a gap. It also sets a private `letterFinished` flag. Clearing `spellingCode` here is deliberate, because `LerningGameWords` shows it on screen. Once the letter is in `line`, the displayed code should empty out rather than linger until the next press.

The flag is needed because the next press would otherwise decode again. If that press comes after a gap in (1, 3], the existing branch calls `LetterSpace` on a `currentCodeLetter` of 0. Whether that adds nothing depends on whether `alphaBet.alphabet` holds a 0 entry, which is probably not the case but is not something I want to rely on. So when `letterFinished` is true:
- the letter-gap branch skips `LetterSpace` and only resets;
- the word-gap branch appends `' '` to `line` directly instead of calling `WordSpace`.

The flag is cleared once at the end of every handled press, whichever branch ran. When `autoFinishLetter` is off the flag is never set, so both branches behave exactly as they do now.

The word-gap case needs checking against today's output. Suppose the option is on, the letter is already in `line`, and the press comes after more than 3 seconds. The new code gives `line + ' '`. Today the same press would go through `WordSpace`: decode the letter, then add the space. The final string is the same, only the letter arrives earlier.

There is one odd case. If the finished letter did not match any code, `LetterSpace` may have turned a lone `" "` into an empty string. The direct append then produces `" "` again. That is the same lone space that `WordSpace` would leave after decoding nothing, and the existing rule in `LetterSpace` drops it before the next letter anyway.

Ordering within one frame also needs checking. Suppose the pending letter's gap has just crossed 1 second and a press arrives in that same frame. The auto-finish block runs first, decodes, and sets the flag. The press branch then sees a gap above `sameLetterGap`, skips the second decode and clears the flag. The letter is decoded exactly once.

A caller can also call `ResetTimer` between the auto-finish and the next press, which both games do. The next press may then land within 1 second and take the same-letter branch with `sameLetterPlace` already back at 0. That raises the place to 1 before the first symbol, so a dot is stored as 10. The reversal in `LetterSpace` turns "10" into 1, because the leading zero disappears, so the code still decodes correctly. This is the same path as the first press after `Begin` today. `Begin` must also reset `letterFinished`, so a flag left from an earlier round does not suppress the first decode of a new one.

Here is a worked example, "a" as a dot then a dash:
1. A 0.5-second hold adds 1 and ".".
2. A press after a 0.5-second gap raises `sameLetterPlace` to 1.
3. A 1.5-second hold adds 20, giving `currentCodeLetter` 21 and `spellingCode` ".-".
4. The player stops.

Under the present lines, `line` stays null indefinitely and the 21 waits. With `autoFinishLetter` on, the first frame where `time` exceeds 1 calls `FinishPendingLetter`. `LetterSpace` reverses 21 to 12, which is "a", and capitalizes it because `line` was empty. `line` becomes "A" and the letter state is cleared. A later press after a 2-second gap then only resets state, and one after 5 seconds makes `line` "A ", which matches what today's code yields with that press.

I also need to fix the header comment. It says letters are decided only on the next press, which becomes false once the option is on. I will add a sentence about decoding after the pause.

A test should pin down several things:
- With the option off, the sequence above leaves `line` untouched until a press.
- With it on, `line` becomes "A" without a press once more than 1 second has passed, and `spellingCode` is empty.
- A following press after 2 seconds leaves `line` at "A" rather than appending anything.
- A following press after more than 3 seconds yields "A ".
- A press within 1 second of the last release never triggers auto-finish, so multi-symbol letters still build up normally.

@@ -2,7 +2,10 @@
  * Turns mouse presses into Morse letters. Update times each hold and each gap, and on release adds
  * a dot or dash to currentCodeLetter and spellingCode. On the next press it decides whether the
  * gap continues the letter, ends it, or ends a word. Finished letters are decoded through AlphaBet
- * and appended to line, which ClickerGame reads and clears. Begin must run first because it looks
+ * and appended to line, which ClickerGame reads and clears. With autoFinishLetter set, a letter is
+ * also decoded once the pause after it outlasts the same-letter gap, so line is complete without a
+ * further press; the next press then only starts a new letter or adds a word space. Begin must run
+ * first because it looks
  * up alphaBet and resets the per-letter state; Exit and Resume only toggle isActive.
  */
 using UnityEngine;
@@ -40,6 +43,23 @@
     /// press.
     /// </summary>
     bool isLetter = true;
+
+    /// <summary>
+    /// When true, a letter is decoded into line as soon as the gap after its last symbol grows
+    /// past sameLetterGap, instead of waiting for the next press.
+    /// </summary>
+    public bool autoFinishLetter;
+
+    /// <summary>
+    /// Longest gap in seconds between presses that still continues the same letter.
+    /// </summary>
+    const float sameLetterGap = 1f;
+
+    /// <summary>
+    /// True when autoFinishLetter has already decoded the current letter, so the next press does
+    /// not decode it again and only adds a word space if its gap calls for one.
+    /// </summary>
+    bool letterFinished;
     public void StartTimer()
     {
         time = Time.time - timer;
@@ -70,6 +90,7 @@
         sameLetterPlace = 0;
         currentCodeLetter = 0;
         isLetter = false;
+        letterFinished = false;
 
         spellingCode = null;
 
@@ -85,6 +106,14 @@
         {
             StartTimer();
             
+            // A letter whose symbols have waited longer than the same-letter gap cannot be
+            // continued any more, so with autoFinishLetter set it is decoded right away. This runs
+            // before the press check, so a press in the same frame sees the letter as finished.
+            if (autoFinishLetter && !isLetter && currentCodeLetter != 0 && time > sameLetterGap)
+            {
+                FinishPendingLetter();
+            }
+
             if (Input.GetMouseButtonDown(0))
             {
                 // time already holds the gap StartTimer measured this frame, so restarting timer
@@ -94,9 +123,9 @@
                 if (!isLetter)
                 {
 
-                    // A gap of up to 1 second keeps the same letter, up to 3 seconds ends it, and
-                    // anything longer ends the word.
-                    if (time <= 1)
+                    // A gap of up to sameLetterGap keeps the same letter, up to 3 seconds ends
+                    // it, and anything longer ends the word.
+                    if (time <= sameLetterGap)
                     {
 
                         sameLetterPlace = sameLetterPlace + 1;
@@ -104,7 +133,11 @@
                     }
                     else if (time <= 3)
                     {
-                        LetterSpace();
+                        // A letter already finished by autoFinishLetter is not decoded twice.
+                        if (!letterFinished)
+                        {
+                            LetterSpace();
+                        }
 
                         sameLetterPlace = 0;
                         currentCodeLetter = 0;
@@ -113,7 +146,16 @@
                     }
                     else
                     {
-                        WordSpace();
+                        // The finished letter is already in line, so only the word space is
+                        // still owed.
+                        if (letterFinished)
+                        {
+                            line = line + ' ';
+                        }
+                        else
+                        {
+                            WordSpace();
+                        }
 
                         sameLetterPlace = 0;
                         currentCodeLetter = 0;
@@ -121,6 +163,7 @@
                         isLetter = true;
                     }
 
+                    letterFinished = false;
                     timer = Time.time;
                 }
             }
@@ -224,6 +267,20 @@
         line = line + translatedLetter;
     }
 
+    /// <summary>
+    /// Decodes the waiting letter into line and clears the per-letter state, as a press after the
+    /// same-letter gap would, but leaves isLetter false so the next press is still timed as a gap.
+    /// </summary>
+    void FinishPendingLetter()
+    {
+        LetterSpace();
+
+        sameLetterPlace = 0;
+        currentCodeLetter = 0;
+        spellingCode = string.Empty;
+        letterFinished = true;
+    }
+
     void WordSpace()
     {
         LetterSpace();
